The local helpers Taps and DropAway always aim at the screen centre C, so the suite can only check what happens when a finger lands there. Several plans hinge on whether a trigger entry is bound to its own object or listens everywhere, yet only the on-target side is ever tested. A tap or drag that misses an object could wrongly count, and nothing would notice. Let those helpers aim at any screen point, keeping C as the default. Then cover the misses: off-target taps and drags that must be ignored, inputs that must count anywhere, and drops away from every target.

Taps builds one Began touch per frame, each with a new fingerId, and always places it at C. DropAway grabs a transform from its own screen point and drags it to C. It holds the finger so ON_DRAG can be read, releases, and checks ON_FAIL and the return to the saved position. Both helpers hard-code C. Every test that calls them can therefore only say what happens when the finger ends up at the centre.

That limit matters because the trigger entries come in two flavours. Entries registered through On with three or four arguments keep onlyOnMe true. The crank, the cube's touch entry and the tap entries of the tree and dummy plans all read that way. A comment on the crank plan says outright that its drag only counts because it starts at C, where the crank sits. Entries that pass false, like the gauge's Tap entry on an object at the camera position, are meant to fire wherever the finger lands. The suite pins down the positive side of both flavours. Apart from the one drag that misses the handle, it never checks that a tap or drag beside an onlyOnMe-true object is ignored, and it never checks that a false entry really fires off-centre. Suppose a plan started counting stray touches, or a "touch anywhere" gauge only worked at the middle of the screen. Every current assertion would still pass.

The smallest useful option is an optional position on each helper. Taps gets a nullable Vector2 that defaults to C, and DropAway gets one for its drop point that also falls back to C. A nullable default is needed because C is a static field, not a constant, so it cannot be a default value itself. The existing calls, Taps(1) and Taps(8) in the gauge test and the two DropAway calls in the fish and wood tests, keep their exact behaviour. With no argument, Taps(1) still sets one touch at (512,384). With C + (300,200) it sets the touch at (812,584), which still lies inside a 1024 by 768 and a 1024 by 660 screen. DropAway with no target still drags to C. Given XY(4,0), it drags to the screen point of (4,0,10).

I considered adding a separate helper for off-target taps, but that would duplicate the touch-list bookkeeping in Taps. For single taps, UnityHost.Tap already takes any point, so the existing onlyOnMe-true tap tests can aim off-target with no new helper. Only the multi-finger burst and the held drop need the new parameter. For off-target drags, Move already takes a start point, so the crank needs no helper change either.

The misses have to be genuine misses. The objects these checks aim beside are created without a size argument or with size 1, so they probably get a collider of size 1. One check taps C in the dummy plan, where A and B sit at x = -2 and 2 on z = 10. By the class's own note, C lands on (0,0,10), which lies between them and over neither. In the tree plan I tap X(-1.5), halfway between the trees at -3 and 0. The zone behind them is at (0,0,30), and the ray through (-1.5,0,10) reaches x = -4.5 at that depth, so it misses the zone too. For the crank and the cube, both at (0,0,10), I use a point 200 px right of C. The handle test probably already relies on that same offset missing an object at that spot, so the choice stays consistent with the rest of the class.

In the dummy tap plan, a tap at C before anything else should leave HasInteracted false, ON_INT unset and progression at 0. Then the existing sequence runs unchanged: 0.5 after two taps on A, then 1 and completion after B. A stray tap leaking in would shift those numbers or flip ON_INT early, so the later checks protect the new one.

For the crank I add a separate test rather than wedging the miss into the existing one. That test begins with a rightward drag from C that already registers the interaction, so "nothing happened" could no longer be checked there. The new test builds the same plan and plays SCREW. It drags leftward from C + (200,0) for two frames, steps once, and expects no interaction, no ON_INT and progression 0. That drag ends at C, over the crank, so the test also shows that passing over the object mid-drag does not count. Only where the drag starts counts. A single 100 px leftward drag from C afterwards must then give 100/360 to four decimals. So the failed drag left no residue in the accumulated angle.

The gauge gets its own test too, mirroring the existing one but aiming elsewhere. One tap at C + (300,200) should raise ON_INT and HasInteracted. Two idle seconds should clear ON_INT, land in LOOP and drop progression to 0.021, exactly as at C, because that decay depends only on time. Eight quick taps near the bottom-left corner at (50,50) should move the plan on to SEC. Eleven frames later it should be complete with progression above 0.9. If the gauge silently required taps on itself, the first assertion would already fail.

The cube test already plays NEXT and taps C. Before that tap I add one at C + (200,0) and assert that ON_TOUCH stays unset and HasInteracted stays false. The existing tap at C then keeps its expectations, and I split the comment so each half describes its own tap. Earlier in that test a drag while CUBE plays sets nothing. The new check is different: it isolates position from state, because here the state is the one in which touching is allowed.

The fish plan uses DropAway for piece 0, dropping at C where no plate sits. With the new parameter I also drop piece 4 at XY(4,0). That is directly above its start at (4,-3,10) and well below the plate row at y = 3, so it is a failed drop on a different path and column. DropAway's own checks then cover ON_DRAG on pa[4], ON_FAIL, the reset by ANIM_BACK_TO_POSITION, and the return to (4,-3,10). After both failures, progression should still be 0. The following loop serves all five pieces, piece 4 included, and still expects 1 to four decimals, so a failed drop must not block the piece from being served later. I leave the wood plan alone. Its river is an exclusion zone, and a drop on open ground outside the river might not be treated as a failure at all, so aiming there would assert something the plan may not promise.

The comments need mending wherever they would otherwise turn false. The Taps summary no longer says the touch is always at C. The DropAway header and its inline comment now say the drop point is C unless another is given. The tree test keeps its "three taps give two distinct trees" comment on the three taps it describes, and the new off-target tap sits before that comment with its own explanation.

Nothing else moves. The helpers keep their names and their existing parameter order, and the new parameters come last with defaults, so the existing call sites compile and behave exactly as now. No existing assertion is dropped or loosened; each check either stays or gains a stricter neighbour.

@@ -37,6 +37,10 @@
             a = Obj("A", new Vector3(-2, 0, 10)); b = Obj("B", new Vector3(2, 0, 10));
             On(a, E.On_SimpleTap, "mta_ET_MultipleObjects", K.PickedObject); On(b, E.On_SimpleTap, "mta_ET_MultipleObjects", K.PickedObject); });
         Assert.False(it.HasInteracted());
+        // C lies halfway between A and B and over neither of them. Both entries keep onlyOnMe
+        // true, so a tap there reaches no handler and leaves the plan untouched.
+        UnityHost.Tap(C);
+        Assert.False(it.HasInteracted()); Assert.False(Main.GetBool("ON_INT")); Assert.Equal(0f, it.InteractionProgression());
         // Two taps on A give an expected 0.5, that is 1 of 2, so the repeated tap on the same
         // object is not counted again.
         UnityHost.Tap(Scr(a.transform.position)); UnityHost.Tap(Scr(a.transform.position));
@@ -69,6 +73,23 @@
         // reported as exactly 1.
         Move(C, new Vector2(-100, 0), 2); UnityHost.Step();
         Assert.True(it.IsInteractionComplete); Assert.Equal(1f, it.InteractionProgression());
+    }
+
+    [Fact]
+    public void DragsStartingOffTheCrankDoNotTurnIt()
+    {
+        // The same crank, whose drag entry keeps onlyOnMe true. A drag that begins 200 px right of
+        // C starts off the crank, as the same offset misses the handle in
+        // GrabbedHandleTurnsWithLeftFingerMoves.
+        var it = Plan<mta_EP10_P03>(i => { i._ScrewState = "SCREW"; On(Obj("Manivelle", new Vector3(0, 0, 10)), E.On_Drag, "mta_ET_TurnManivelle", K.Delta); });
+        Main.Play("SCREW");
+        // Two 100 px left frames end over the crank at C, yet the drag is expected to count for
+        // nothing, since only where it starts decides.
+        Move(C + new Vector2(200, 0), new Vector2(-100, 0), 2); UnityHost.Step();
+        Assert.False(it.HasInteracted()); Assert.False(Main.GetBool("ON_INT")); Assert.Equal(0f, it.InteractionProgression());
+        // A drag from C afterwards counts from zero: 100 px to the left gives 100/360.
+        Move(C, new Vector2(-100, 0), 1); UnityHost.Step();
+        Assert.True(it.HasInteracted()); Assert.Equal(100 / 360f, it.InteractionProgression(), 4);
     }
 
     [Fact]
@@ -321,10 +342,11 @@
     }
 
     /// <summary>
-    /// Each frame adds one Began touch at C with a new fingerId, so every frame is a fresh touch
-    /// start. The touch list is then emptied and one more frame is stepped.
+    /// Each frame adds one Began touch with a new fingerId, so every frame is a fresh touch start.
+    /// The touches land at the given screen point, or at C when none is passed. The touch list is
+    /// then emptied and one more frame is stepped.
     /// </summary>
-    static void Taps(int n) { for (int i = 0; i < n; i++) { UnityHost.SetTouches(new Touch { fingerId = i, position = C, phase = TouchPhase.Began }); UnityHost.Step(); } UnityHost.SetTouches(); UnityHost.Step(); }
+    static void Taps(int n, Vector2? at = null) { Vector2 p = at ?? C; for (int i = 0; i < n; i++) { UnityHost.SetTouches(new Touch { fingerId = i, position = p, phase = TouchPhase.Began }); UnityHost.Step(); } UnityHost.SetTouches(); UnityHost.Step(); }
 
     [Fact]
     public void FastTapsPumpTheGauge()
@@ -341,6 +363,24 @@
         // Eight quick taps move the plan on to SEC, and completion follows within 11 frames with
         // progression above 0.9.
         Taps(8);
+        Assert.True(mtaHelpers.IsAnimatorStateAt(Main, mtaHelpers.BaseLayerHash("SEC"))); Assert.False(it.IsInteractionComplete);
+        UnityHost.Step(11);
+        Assert.True(it.IsInteractionComplete); Assert.True(it.InteractionProgression() > 0.9f);
+    }
+
+    [Fact]
+    public void GaugeTapsCountWhereverTheyLand()
+    {
+        // The gauge sits at the camera's own position and its entry passes onlyOnMe false, so taps
+        // far from C are expected to pump it just as taps at C do.
+        var it = Plan<mta_EP11_P03>(i => { i._LoopIntState = "LOOP"; On(Obj("Jauge", Vector3.zero), E.On_TouchStart, "Tap", K.None, false); });
+        Taps(1, C + new Vector2(300, 200)); Assert.True(Main.GetBool("ON_INT")); Assert.True(it.HasInteracted());
+        // The idle decay depends on time only, so it matches the taps at C.
+        UnityHost.StepSeconds(2f);
+        Assert.False(Main.GetBool("ON_INT")); Assert.True(mtaHelpers.IsAnimatorStateAt(Main, mtaHelpers.BaseLayerHash("LOOP")));
+        Assert.Equal(0.021f, it.InteractionProgression());
+        // Eight quick taps near the bottom-left corner move the plan on to SEC as well.
+        Taps(8, new Vector2(50, 50));
         Assert.True(mtaHelpers.IsAnimatorStateAt(Main, mtaHelpers.BaseLayerHash("SEC"))); Assert.False(it.IsInteractionComplete);
         UnityHost.Step(11);
         Assert.True(it.IsInteractionComplete); Assert.True(it.InteractionProgression() > 0.9f);
@@ -399,8 +439,12 @@
         // HasInteracted.
         Main.Play("CUBE"); Move(C, new Vector2(-40, 0), 3);
         Assert.False(it.HasInteracted()); Assert.False(Main.GetBool("ON_TOUCH"));
-        // With NEXT playing, a tap is expected to set ON_TOUCH and count as interacting.
-        Main.Play("NEXT"); UnityHost.Step(); UnityHost.Tap(C);
+        // With NEXT playing, a tap 200 px right of C misses the cube, whose touch entry keeps
+        // onlyOnMe true, so ON_TOUCH stays unset and the plan is not started.
+        Main.Play("NEXT"); UnityHost.Step(); UnityHost.Tap(C + new Vector2(200, 0));
+        Assert.False(Main.GetBool("ON_TOUCH")); Assert.False(it.HasInteracted());
+        // A tap on the cube itself is expected to set ON_TOUCH and count as interacting.
+        UnityHost.Tap(C);
         Assert.True(Main.GetBool("ON_TOUCH")); Assert.True(it.HasInteracted());
         // 18 frames of 40 px to the left, 720 px in all, give progression 0.5, and the main
         // state's time matches to one decimal.
@@ -424,6 +468,10 @@
             // The three trees are children of the zone, and tree ends up as the last one, at x =
             // 3.
             for (int n = 0; n < 3; n++) On(tree = Obj("Arbre", new Vector3(3 * n - 3, 0, 10), 1, zone.transform), E.On_SimpleTap, "mta_ET_MultipleObjects", K.PickedObject); });
+        // A tap at x = -1.5 falls between the first two trees and, further along the ray, well
+        // beside the zone, so it picks nothing and counts nothing.
+        UnityHost.Tap(X(-1.5f));
+        Assert.False(it.HasInteracted()); Assert.False(Main.GetBool("ON_INT")); Assert.Equal(0f, it.InteractionProgression());
         // A second tap on the first tree counts nothing, so three taps give two distinct trees,
         // 2/3.
         UnityHost.Tap(X(-3)); UnityHost.Tap(X(-3)); UnityHost.Tap(X(0));
@@ -707,12 +755,13 @@
         UnityHost.StepSeconds(2.1f); Assert.True(it.IsInteractionComplete);
     }
 
-    // Grabs t, drops it off every target: a "ON_FAIL" until ANIM_BACK_TO_POSITION puts t back.
-    static void DropAway(mtaVC_Interaction it, Animator a, Transform t)
-    {
-        // C is where the drop point lies, and the finger is held so ON_DRAG can be read before
-        // release.
-        Vector3 s = t.position; Drag(Scr(s), new[] { C }, true);
+    // Grabs t, drops it at to (C unless given) off every target: a "ON_FAIL" until
+    // ANIM_BACK_TO_POSITION puts t back.
+    static void DropAway(mtaVC_Interaction it, Animator a, Transform t, Vector2? to = null)
+    {
+        // The drop point is C unless another is passed, and the finger is held so ON_DRAG can be
+        // read before release.
+        Vector3 s = t.position; Drag(Scr(s), new[] { to ?? C }, true);
         Assert.True(Main.GetBool("ON_INT")); Assert.True(it.HasInteracted()); Assert.True(a.GetBool("ON_DRAG"));
         UnityHost.TouchUp(); UnityHost.Step(); Assert.True(a.GetBool("ON_FAIL"));
         // Playing ANIM_BACK_TO_POSITION is what clears ON_FAIL and returns t to the position saved
@@ -730,6 +779,10 @@
             pa[n] = new GameObject("Poisson").AddComponent<Animator>(); f[n] = Obj("Morceau", new Vector3(2 * n - 4, -3, 10), 1, pa[n].transform);
             On(f[n], E.On_TouchStart, "mta_ET_GrabFish", K.PickedObject); } });
         DropAway(it, pa[0], f[0].transform);
+        // The last piece dropped straight above its start, at (4,0), stays below the plate row and
+        // fails the same way. Neither failed drop serves anything.
+        DropAway(it, pa[4], f[4].transform, XY(4, 0));
+        Assert.Equal(0f, it.InteractionProgression(), 4);
         // Five plates and five pieces give progression 1 to four decimals. Completion waits 3.1
         // seconds.
         for (int n = 0; n < 5; n++) { Drag(XY(2 * n - 4, -3), new[] { XY(2 * n - 4, 3) }); Assert.True(pa[n].GetBool("ON_RELEASE")); Assert.True(f[n].GetBool("IN")); }
